When a remote call to the secondary migration service fails, the error says almost nothing about what was being attempted. Stopping a migration, stopping or restarting an item, reporting completion and killing an item process all use fixed descriptions without any id, and the gRPC exception carries only its own status text. Failures from every call in this client should state the operation, the migration or item concerned, the service address and a plain reading of the status. The descriptions of those five operations should carry the ids too. Exception type, status, trailers and original message text must survive, so existing handling keeps working.

The weakness is in what a failure tells whoever reads it. Stop passes the fixed text "Making grpc call to stop migration" to BuildActionInfo, and the item stop, the item restart, the completion notice and the process kill do the same with their own fixed texts. With several migrations in progress, none of those descriptions says which one was involved.

The exception has the same gap. Each delegate simply awaits the generated client, so a failed call surfaces as the RpcException that the gRPC library raises. Its message holds a status code and a detail, and nothing in these calls adds the migration id, the item id or the stop reason, although all of them are in scope at that point.

There are two halves to fix, and both serve the same reader. The description handed to the executer should carry the ids, and the exception should carry them as well. Doing only the first depends on the executer putting the description into whatever it reports, which it probably does in some form but which I would have to check. Doing only the second leaves the descriptions as vague as they are now.

For the exception I want one place that knows how to phrase a failure. CallServiceAsync takes a delegate that starts the unary call and a short action text, awaits the call, and on an RpcException throws another RpcException with a fuller message. Seven remote calls go through it, so a try and catch in each of them would repeat the same block seven times and invite the wording to drift.

The type of the new exception matters most. A custom exception with the original as its inner one would be the tidy textbook choice, but the delegates run inside GrpcServiceExecuter, which probably looks at RpcException and its status code to decide on retries. Callers may catch RpcException too. Keeping the type, the Status and the Trailers means any such decision gets the same input as before. The original message is appended whole, so a search within the text still finds it.

The cost is that RpcException offers no constructor taking an inner exception, so the stack trace of the first throw is not carried along. I accept that: the frames lost are those of the generated call and the library below it, while the new message names the operation directly. Putting the ids into the exception's Data dictionary would keep the trace, but that dictionary is not part of the message and is easily missed by whoever reads the failure.

Take Stop called with "m-17" and the default reason. Today the description text is "Making grpc call to stop migration", and an unreachable service gives an exception whose message is only the library's status text with Unavailable in it. Afterwards the description text is "Making grpc call to stop migration m-17 with stop reason Default". The exception message begins "Grpc call to stop migration m-17 with stop reason Default on secondary migration service at", continues with the configured host and port, then "failed, the service was unavailable:", and ends with that same status text.

KillMigrationItemProcess with "m-17" and "item-4" shows why both ids belong there. The present text is "Making grpc call to kill item migration process". The new one is "Making grpc call to kill item migration process item-4 of migration m-17". In Stop and in the kill method the action text is a local used for both the description and the exception, so the two cannot disagree.

The plain reading of the status is worth having because some codes are easy to misjudge. DeadlineExceeded is the important one: when a stop or a kill runs past its deadline, the service may still have carried it out, so the message says that the outcome is unknown. Unavailable, Cancelled and Unimplemented get their own short phrases. Every other code falls back to a neutral phrase, and the appended original text still gives the exact code and detail.

For the item operations I use only the Id of ItemToMigrate. The item probably belongs to a migration whose id would be useful as well, but I do not want to lean on a property whose name I would be assuming. The existing description texts all stay as the opening words of the new ones, so anything matching on their beginning still matches.

Several things are deliberately left alone. Only RpcException is caught, so any other exception passes through untouched, including one thrown by ToGrpcModel, which runs before the helper is entered. The worker count call keeps being sent without CallOptions, since adding a deadline there would alter behaviour rather than the message. The calls that do pass CallOptions still read it inside the lambda, at the moment the call starts.

Retries need a moment's thought. If the executer runs a delegate again, each attempt starts a fresh call and gets its own exception from the library, so the context is added once per failure and does not pile up. On success the helper returns the awaited response directly, which keeps StartItemMigration's result and the unwrapping of TotalActiveMigrationWorkers as they are.

The helper needs Func and the gRPC types, hence the imports of System and Grpc.Core. The enclosing namespace contains a segment also called Grpc, but a using directive at the top of the file resolves from the global namespace, so it reaches the library. The inherited CallOptions member still wins over the library type of the same name inside the class. No public signature moves, so the client factory that builds this class from a service config is unaffected.

A test should make a stubbed service fail with a chosen status and check that the resulting exception is an RpcException with the same status code, detail and trailers, and that its message contains the operation, the ids and the original text. One case per operation is enough for the ids. I would add one for DeadlineExceeded to pin the unknown outcome wording, one for a code without its own phrase, and one showing that a different exception type passes through unaltered.

@@ -4,8 +4,11 @@
  * with EnsureThat, builds or converts the proto request, and hands an async delegate to
  * GrpcServiceExecuter along with an action description. The private Internal methods are those
  * delegates. They convert ItemToMigrate with ToGrpcModel where needed and make the call on the
- * single generated client created in the constructor.
+ * single generated client created in the constructor. Every remote call goes through
+ * CallServiceAsync, which adds the attempted action and the service address to the message of a
+ * failed call.
  */
+using System;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Interfaces;
@@ -14,6 +17,7 @@
 using MelveVia.Grpc.Common.Utils;
 using MelveVia.Grpc.Proto.Common;
 using EnsureThat;
+using Grpc.Core;
 using NLog;
 
 namespace MelveVia.Grpc.Clients.Services
@@ -57,10 +61,15 @@
                 MigrationId = migrationId
             };
 
+            // Used for the action description and for the message of a failed call.
+            var action = $"stop migration {migrationId} with stop reason {stopReason}";
+
             await GrpcServiceExecuter.ExecuteAsync(async (Proto.Services.MigrationRequest request) =>
             {
-                await _grpcSecondaryMigrationServiceClient.StopAsync(migrationStopRequest, CallOptions);
-            }, migrationRequest, BuildActionInfo("Making grpc call to stop migration"));
+                await CallServiceAsync(
+                    () => _grpcSecondaryMigrationServiceClient.StopAsync(migrationStopRequest, CallOptions),
+                    action);
+            }, migrationRequest, BuildActionInfo($"Making grpc call to {action}"));
         }
 
         /// <summary>
@@ -80,13 +89,13 @@
         public async Task StopMigrateItem(ItemToMigrate request)
         {
             EnsureArg.IsNotNull(request, nameof(request));
-            await GrpcServiceExecuter.ExecuteAsync(InternalStopMigrateItem, request, BuildActionInfo("Making grpc call to stop item migration"));
+            await GrpcServiceExecuter.ExecuteAsync(InternalStopMigrateItem, request, BuildActionInfo($"Making grpc call to stop item migration {request.Id}"));
         }
 
         public async Task RestartMigrateItem(ItemToMigrate request)
         {
             EnsureArg.IsNotNull(request, nameof(request));
-            await GrpcServiceExecuter.ExecuteAsync(InternalRestartMigrateItem, request, BuildActionInfo("Making grpc call to restart item migration"));
+            await GrpcServiceExecuter.ExecuteAsync(InternalRestartMigrateItem, request, BuildActionInfo($"Making grpc call to restart item migration {request.Id}"));
         }
 
         public async Task MigrationCompleted(string migrationId)
@@ -98,7 +107,7 @@
                 MigrationId = migrationId
             };
 
-            await GrpcServiceExecuter.ExecuteAsync(InternalMigrationCompleted, migrationRequest, BuildActionInfo("Making grpc call to migration completed"));
+            await GrpcServiceExecuter.ExecuteAsync(InternalMigrationCompleted, migrationRequest, BuildActionInfo($"Making grpc call to migration completed {migrationId}"));
         }
 
         public async Task KillMigrationItemProcess(string migrationId, string id)
@@ -111,13 +120,18 @@
                 MigrationId = migrationId,
                 Id = id
             };
+
+            // Used for the action description and for the message of a failed call.
+            var action = $"kill item migration process {id} of migration {migrationId}";
 
             // The executer needs a request value, so an EmptyRequest fills that slot while the
             // lambda captures the real KillMigrationItemProcessRequest.
             await GrpcServiceExecuter.ExecuteAsync(async (EmptyRequest request) =>
             {
-                await _grpcSecondaryMigrationServiceClient.KillMigrationItemProcessAsync(killMigrationProcessItemRequest, CallOptions);
-            }, new EmptyRequest(), BuildActionInfo("Making grpc call to kill item migration process"));
+                await CallServiceAsync(
+                    () => _grpcSecondaryMigrationServiceClient.KillMigrationItemProcessAsync(killMigrationProcessItemRequest, CallOptions),
+                    action);
+            }, new EmptyRequest(), BuildActionInfo($"Making grpc call to {action}"));
         }
 
         public async Task<int> GetTotalActiveMigrationWorkers()
@@ -133,14 +147,18 @@
             // restart helpers use the same conversion.
             var itemToMigrateRequest = request.ToGrpcModel();
 
-            var result = await _grpcSecondaryMigrationServiceClient.StartItemMigrationAsync(itemToMigrateRequest, CallOptions);
+            var result = await CallServiceAsync(
+                () => _grpcSecondaryMigrationServiceClient.StartItemMigrationAsync(itemToMigrateRequest, CallOptions),
+                $"start item migration {request.Id}");
 
             return result;
         }
 
         private async Task<int> InternalGetTotalActiveMigrationWorkers(EmptyRequest request)
         {
-            var response = await _grpcSecondaryMigrationServiceClient.GetTotalActiveMigrationWorkersAsync(request);
+            var response = await CallServiceAsync(
+                () => _grpcSecondaryMigrationServiceClient.GetTotalActiveMigrationWorkersAsync(request),
+                "get total active migration workers");
 
             // Unwraps the worker count from the response message so callers get a plain int.
             return response.TotalActiveMigrationWorkers;
@@ -149,13 +167,17 @@
         private async Task InternalStopMigrateItem(ItemToMigrate request)
         {
             var itemToMigrateRequest = request.ToGrpcModel();
-            await _grpcSecondaryMigrationServiceClient.StopMigrateItemAsync(itemToMigrateRequest, CallOptions);
+            await CallServiceAsync(
+                () => _grpcSecondaryMigrationServiceClient.StopMigrateItemAsync(itemToMigrateRequest, CallOptions),
+                $"stop item migration {request.Id}");
         }
 
         private async Task InternalRestartMigrateItem(ItemToMigrate request)
         {
             var itemToMigrateRequest = request.ToGrpcModel();
-            await _grpcSecondaryMigrationServiceClient.RestartMigrateItemAsync(itemToMigrateRequest, CallOptions);
+            await CallServiceAsync(
+                () => _grpcSecondaryMigrationServiceClient.RestartMigrateItemAsync(itemToMigrateRequest, CallOptions),
+                $"restart item migration {request.Id}");
         }
 
         /// <summary>
@@ -164,7 +186,51 @@
         /// </summary>
         private async Task InternalMigrationCompleted(Proto.Services.MigrationRequest request)
         {
-            await _grpcSecondaryMigrationServiceClient.MigrationCompletedAsync(request, CallOptions);
+            await CallServiceAsync(
+                () => _grpcSecondaryMigrationServiceClient.MigrationCompletedAsync(request, CallOptions),
+                $"report completion of migration {request.MigrationId}");
+        }
+
+        /// <summary>
+        /// Awaits one remote call. A failed call is rethrown with a message that names the action
+        /// and the service address.
+        /// </summary>
+        private async Task<TResponse> CallServiceAsync<TResponse>(Func<AsyncUnaryCall<TResponse>> call, string action)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (RpcException exception)
+            {
+                var message = $"Grpc call to {action} on secondary migration service at {_serviceConfig.Host}:{_serviceConfig.Port} failed, " +
+                    $"{DescribeStatusCode(exception.StatusCode)}: {exception.Message}";
+
+                // Type, status and trailers stay the same, so code that inspects them to handle
+                // the failure is not affected by the new message.
+                throw new RpcException(exception.Status, exception.Trailers, message);
+            }
+        }
+
+        /// <summary>
+        /// Plain reading of the status codes whose meaning for a migration call is easy to misjudge.
+        /// </summary>
+        private static string DescribeStatusCode(StatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusCode.Unavailable:
+                    return "the service was unavailable";
+                case StatusCode.DeadlineExceeded:
+                    // The service may have carried out the action after the client gave up.
+                    return "no answer arrived before the deadline and the outcome is unknown";
+                case StatusCode.Cancelled:
+                    return "the call was cancelled";
+                case StatusCode.Unimplemented:
+                    return "the service does not support this call";
+                default:
+                    return "the call ended with an error";
+            }
         }
     }
 }
